The tutorial step identifiers are grouped by feature only through comments and blank lines, so no code can ask which steps belong to the Japan tutorial, what the full set of steps is, or whether a stored name is a step at all. Anything that works on a whole stage has to spell out its steps by hand, and a forgotten one goes unnoticed. Make the grouping available to code: the steps of each stage or region, the complete set, and the group a given step belongs to, with an unknown name giving an empty result. Existing identifiers and their values must not change.

The Tutorial class holds string identifiers whose value equals their name, and its header comment says they are grouped by feature with blank lines between groups. That grouping is real information, but it exists only for a human reader. The header also says that both classes hold only constants and no methods, so there is nothing here a caller could ask about a group, and nothing that ties JapanMargineTradeFinishDialog to the other Japan steps except its spelling.

The cost falls on code that handles many steps at once. The user service fetches steps one at a time into numbered variables, with numbers running at least to 46, and each fetch names its constant by hand. Nothing in this class can tell such code that it has covered a region completely. If a step is added to the Spooky group tomorrow, every place that means all the Spooky steps has to be found and extended from memory.

The first shortcut that comes to mind is to match on the name prefix. It works for Japan, Spooky and England, but it fails for the trader steps and the opening steps. A StartsWith test for Trader accepts TraderMenuButton and misses HireTraderButton, GetchaCoinButton and CloseTraderCollectionPanel, and it also picks up TraderDetailButton, which belongs with the steps around FinishDialog. The opening steps share no prefix at all. Membership has to be stated, not derived from spelling.

Turning the identifiers into an enum would give enumeration for free, but it is the wrong trade. The strings are passed to methods such as GetUserTutorial, used as case labels, and FinishDialog serves as a default parameter value. The names are probably saved with each user's progress as well. All of that depends on compile-time string constants, so the constants stay exactly as they are and the grouping is added beside them.

Reflection over the constant fields could produce the complete set without listing anything twice. It still could not say which group a step is in, because comments do not survive into metadata, and it would sweep up any future string constant that is not a step. I prefer explicit lists, and I would keep reflection for a test that checks those lists.

So each stage gets a read-only list placed directly after its last constant: OpeningSteps, TraderSteps, PlayerInvestmentSteps, FollowUpSteps, JapanSteps, SpookySteps, EnglandSteps and QuestSteps. Keeping the list next to the constants matters, because whoever adds an identifier there has the list in view. The header comment gains a sentence saying that every new identifier belongs in exactly one of these lists, and its claim about having no methods goes, since it stops being true.

The lists are deliberately a little coarser than the comment groups. The name prompt, coin tap, player skill and tap event steps all go into OpeningSteps, and the world map pair joins FinishDialog and the buttons that follow it in FollowUpSteps. A list for every pair of a dialog and a hint would bring many tiny lists that nobody is likely to ask for, whereas a stage or a region is a unit that calling code can plausibly act on.

On top of the lists sit two things callers can use. AllSteps is the flattened sequence of every group, 52 names in total. GetStepGroup takes a step name and returns the list that contains it. Both are built from one private array, StepGroups, so a new region is registered in a single place and appears in the complete set and in the lookup together.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so if StepGroups stood above JapanSteps it would capture null for that entry, and flattening it would throw while the type initialises. StepGroups therefore goes after the last list, with AllSteps after it, and a short comment records why, because someone tidying the file could easily move it. The constants are not affected, since their values are fixed at compile time.

The lists are public and shared by the whole process, so a caller must not be able to alter them. A bare array exposed as IReadOnlyList can be cast back and written to. Wrapping each one with Array.AsReadOnly closes that off, and AllSteps gets the same treatment. The empty result is a zero-length array, which has no elements to overwrite.

Take JapanMargineBuyButton as an example. Today the class offers only the string itself, and finding its companions means reading the source. Afterwards GetStepGroup(Tutorial.JapanMargineBuyButton) returns JapanSteps with its eight names, from JapanStartDialog to JapanMargineTradeFinishDialog. For HireTraderButton, where a prefix test for Trader gives false, the lookup returns the nine names of TraderSteps, and TraderDetailButton is correctly not among them.

For a name that is not a step, say a misspelt JapanMarginBuyButton, today there is nothing in this class to check it against. GetStepGroup returns an empty list for it, and does the same for null, because no list contains null. I choose empty over null so that a loop over the result needs no special case, and over an exception because an old saved name is an ordinary thing to meet. The comparison is ordinal and case-sensitive, which fits identifiers that equal their own names.

One thing I avoid promising is play order. The lists follow the order in which the constants are declared, and the comment on AllSteps says only that. The numbering in the user service places JapanMargineTradeFinishDialog before JapanMargineTradeDialog, so declaration order is clearly not something to drive the flow with. For the same reason I add no lookup for the next step. TutorialActionType is left alone too, since its three states have nothing to do with grouping.

Tests should pin completeness first: reflect over the public literal string fields of Tutorial and assert that each value occurs exactly once in AllSteps and that the counts match. That catches both a forgotten identifier and one listed in two groups. Next, every name in AllSteps should come back from GetStepGroup in a list that contains it, while an unknown name and null should give an empty list. Finally, casting JapanSteps to IList and assigning to an element should throw, which guards the shared lists against mutation.

@@ -1,10 +1,14 @@
 /*
  * String identifiers for tutorial steps, each equal to its own name, grouped by feature with blank
- * lines between groups. A separate TutorialActionType class holds three string states. Both
- * classes hold only constants and no methods. Most groups mix Dialog constants with the Button or
- * Hint constants for the same feature, and several groups carry a region prefix such as Japan,
- * Spooky or England.
+ * lines between groups. A separate TutorialActionType class holds three string states and nothing
+ * else. Most groups mix Dialog constants with the Button or Hint constants for the same feature,
+ * and several groups carry a region prefix such as Japan, Spooky or England. The Steps lists gather
+ * the identifiers of one stage or region; every new identifier belongs in exactly one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IXNETEC.Business
 {
     public class Tutorial
@@ -33,6 +37,14 @@
         /// </summary>
         public const string TapEventDialog = "TapEventDialog";
         public const string TapEventHint = "TapEventHint";
+
+        /// <summary>Every opening step: name, intro, coin tap, player skill and tap event.</summary>
+        public static readonly IReadOnlyList<string> OpeningSteps = Array.AsReadOnly(new[]
+        {
+            AskForNameDialog, IntroDialog, CoinTapDialog, CoinTapHint,
+            PlayerSkillMenuDialog, PlayerSkillMenuButton, PlayerSkillUpgrade,
+            TapEventDialog, TapEventHint
+        });
 
         /// <summary>
         /// Trader menu, hiring, the coin getcha button and closing the trader collection panel.
@@ -50,6 +62,14 @@
         public const string TraderInvestmentDialog = "TraderInvestmentDialog";
         public const string TraderInvestmentBuyButton = "TraderInvestmentBuyButton";
         public const string SellRecommendButton = "SellRecommendButton";
+
+        /// <summary>Every trader step: menu, hiring, recommendations and investment.</summary>
+        public static readonly IReadOnlyList<string> TraderSteps = Array.AsReadOnly(new[]
+        {
+            TraderMenuDialog, TraderMenuButton, HireTraderButton, GetchaCoinButton,
+            CloseTraderCollectionPanel, BuyRecommendButton,
+            TraderInvestmentDialog, TraderInvestmentBuyButton, SellRecommendButton
+        });
         
         /// <summary>
         /// Player investment menu, buying, and its detail view.
@@ -58,6 +78,13 @@
         public const string PlayerInvestmentMenuButton = "PlayerInvestmentMenuButton";
         public const string BuyPlayerInvestmentButton = "BuyPlayerInvestmentButton";
         public const string PlayerInvestmentDetail = "PlayerInvestmentDetail";
+
+        /// <summary>Every player investment step.</summary>
+        public static readonly IReadOnlyList<string> PlayerInvestmentSteps = Array.AsReadOnly(new[]
+        {
+            PlayerInvestmentMenuDialog, PlayerInvestmentMenuButton,
+            BuyPlayerInvestmentButton, PlayerInvestmentDetail
+        });
 
         /// <summary>
         /// A finish dialog followed by further trader and moment buttons.
@@ -73,6 +100,13 @@
         /// </summary>
         public const string WorldMapDialog = "WorldMapDialog";
         public const string WorldMapButton = "WorldMapButton";
+
+        /// <summary>The finish dialog, the steps grouped with it and the world map.</summary>
+        public static readonly IReadOnlyList<string> FollowUpSteps = Array.AsReadOnly(new[]
+        {
+            FinishDialog, KatchingMomentButton, NinethTraderDialog,
+            TraderDetailButton, SwitchTraderButton, WorldMapDialog, WorldMapButton
+        });
 
         /// <summary>
         /// Japan steps for its start, tap event, trader intro, and the marginal-trade dialogs and
@@ -86,6 +120,14 @@
         public const string JapanMargineTradeAcceptButton = "JapanMargineTradeAcceptButton";
         public const string JapanMargineTradeAreYouSureButton = "JapanMargineTradeAreYouSureButton";
         public const string JapanMargineTradeFinishDialog = "JapanMargineTradeFinishDialog";
+
+        /// <summary>Every Japan step.</summary>
+        public static readonly IReadOnlyList<string> JapanSteps = Array.AsReadOnly(new[]
+        {
+            JapanStartDialog, JapanTapEvent, JapanTraderIntroDialog, JapanMargineBuyButton,
+            JapanMargineTradeDialog, JapanMargineTradeAcceptButton,
+            JapanMargineTradeAreYouSureButton, JapanMargineTradeFinishDialog
+        });
 
         /// <summary>
         /// Spooky index steps for menu, trade, high-low buying, results and the trader forecast
@@ -102,6 +144,15 @@
         public const string SpookyIndexResultDialog = "SpookyIndexResultDialog";
         public const string SpookyIndexTraderForcastDialog = "SpookyIndexTraderForcastDialog";
 
+        /// <summary>Every Spooky step.</summary>
+        public static readonly IReadOnlyList<string> SpookySteps = Array.AsReadOnly(new[]
+        {
+            SpookyStartDialog, SpookyIndexMenuDialog, SpookyIndexMenuButton,
+            SpookyIndexTradeButton, SpookyIndexBuyHighLowDialog, SpookyIndexBuyHighLowButton,
+            SpookyIndexResultReadyDialog, SpookyIndexResultReadyButton,
+            SpookyIndexResultDialog, SpookyIndexTraderForcastDialog
+        });
+
         /// <summary>
         /// England start, menu and lend steps.
         /// </summary>
@@ -110,10 +161,39 @@
         public const string EnglandLendButton = "EnglandLendButton";
         public const string EnglandLendDialog = "EnglandLendDialog";
 
+        /// <summary>Every England step.</summary>
+        public static readonly IReadOnlyList<string> EnglandSteps = Array.AsReadOnly(new[]
+        {
+            EnglandStartDialog, EnglandMenuButton, EnglandLendButton, EnglandLendDialog
+        });
+
         /// <summary>
         /// A quest button stands alone in its group.
         /// </summary>
         public const string QuestButton = "QuestButton";
+
+        /// <summary>The quest button on its own.</summary>
+        public static readonly IReadOnlyList<string> QuestSteps = Array.AsReadOnly(new[] { QuestButton });
+
+        // Static fields initialise in textual order, so this stays below every list it names.
+        private static readonly IReadOnlyList<string>[] StepGroups =
+        {
+            OpeningSteps, TraderSteps, PlayerInvestmentSteps, FollowUpSteps,
+            JapanSteps, SpookySteps, EnglandSteps, QuestSteps
+        };
+
+        /// <summary>Every tutorial step, in the order the constants are declared.</summary>
+        public static readonly IReadOnlyList<string> AllSteps =
+            Array.AsReadOnly(StepGroups.SelectMany(steps => steps).ToArray());
+
+        /// <summary>
+        /// The list that holds the given step, or an empty list when the name is not a known step.
+        /// </summary>
+        public static IReadOnlyList<string> GetStepGroup(string tutorialName)
+        {
+            return StepGroups.FirstOrDefault(steps => steps.Contains(tutorialName))
+                ?? Array.Empty<string>();
+        }
 
     }
 
